The notice at a pickup or event point loses track of whether the player is standing there. If the player leaves and comes back while the notice is still closing, it vanishes for good, yet a tap is still accepted with nothing on screen. Leaving while the game is paused goes unnoticed, so the notice stays up for someone who has gone. A departure left over from an earlier visit can also dismiss the next notice unprompted. The notice should follow the player's actual presence, and asking for it again while it is active should start it afresh.

The notice is driven by two loosely connected things: the trigger callbacks, which start `Show` and set `isExit`, and the `IShow` coroutine, which reads that flag and animates `aviso`. Nothing ties one visit to one run of the coroutine. `OnTriggerEnter` calls `Show` every time the player comes in, even if an earlier run is still closing the notice, and it never clears `isExit`. Both callbacks also return at once when the game is paused, so whatever the player does during a pause is forgotten.

The worst case is a quick return. Say the player leaves at 3.0 s and the closing fade runs until about 4.0 s. The player steps back in at 3.5 s, so a second run enables `aviso` and begins its own animation. At 4.0 s the first run reaches its final lines, sets `IsVisible` to false, the scale to zero and `aviso.enabled` to false. The second run enabled the image only once, at its start, so it goes on waiting behind a hidden notice. A C key press at 5.0 s is still accepted, with nothing on screen to explain it.

With the new lines, the run started at 3.5 s takes number 2 from `showRun`. When the first run resumes from its next yield it compares its own number, 1, finds a newer one and ends before touching `aviso` or `IsVisible` again. At 4.0 s nothing switches the image off, and the press at 5.0 s answers a notice the player can see.

The stale flag is a second route to a wrong notice. If the player enters during a pause, the callback returns and no run starts. If the game then resumes and the player walks out, `isExit` becomes true with nobody to consume it. On the next visit the wait loop sees it on its first pass and breaks out as if the player had just left. Clearing the flag on every arrival fixes that: the same sequence now reaches the wait loop with `isExit` false and waits for the player.

The pause check has to move for the same reason. A departure during a pause must be recorded, because the trigger reports it only once; the wait loop already holds while paused and will act on it after the game resumes. But if departures count during a pause, returns must count as well, otherwise someone who steps out and back in before the game resumes would lose a notice they are standing next to. So the arrival clears `isExit` before testing `Paused`, and only the opening of a new notice stays blocked by the pause.

I considered refusing a new `Show` while `IsDone` is false. That avoids overlap, but a player returning during the closing fade would then get no notice at all without some extra request flag. It would also be fragile: if the object were deactivated in the middle of a run, Unity would drop the coroutine, `IsDone` would stay false and the point would never prompt again. Letting the newest run win needs no clean-up and also covers a direct second call to `Show`, which now replaces the earlier run instead of competing with it.

The comparison belongs right after the yields in both fades, because that is where another run can have slipped in, and before anything is written to the shared image. At the top of the wait loop it also precedes the input test, so a superseded run can never accept a tap. The counter is per instance: each point only needs to order its own runs, and a static one would let one point abandon another point's notice halfway.

Tests should pin down a return during the closing fade, with `aviso` still enabled and `IsVisible` true after the first fade would have ended. Others should cover leaving during a pause and seeing the notice close after it, leaving and returning within one pause and keeping it, and an ignored paused arrival followed by a normal visit. The existing notice tests already assert a disabled image and a false `IsVisible`, which an ordinary departure should still produce. Arriving during a pause still opens nothing, and I leave that alone.

@@ -33,6 +33,10 @@
 
 	private bool isExit;
 
+	// Number of the latest IShow run on this point. A run that finds a newer one stops and leaves
+	// the notice to it.
+	private int showRun = 0;
+
 	private static bool _isVisible = false;
 	private bool _isDone = true;
 	public bool IsDone{ get { return _isDone; } set { _isDone = value; }}
@@ -52,23 +56,26 @@
 
 	void OnTriggerEnter(Collider other){
 
+		if(other.tag != "Player")	return;
+
+		// The player is here now, so any earlier departure no longer counts. This is done even
+		// while paused, to match OnTriggerExit.
+		isExit = false;
+
 		if(EllaTia.Game.Paused)	return;
 
+		playerPosition = other.transform.position;
+		// Also hides the blue-point banner if it is showing, so only one prompt is on screen.
+		Show();
+		if(PuntoAzulController.IsVisible)
+			puntoAzulController.Hide();
+	}
+
+	void OnTriggerExit(Collider other){
+
 		if(other.tag == "Player"){
-			playerPosition = other.transform.position;
-			// Also hides the blue-point banner if it is showing, so only one prompt is on screen.
-			Show();
-			if(PuntoAzulController.IsVisible)
-				puntoAzulController.Hide();
-		}
-	}
-
-	void OnTriggerExit(Collider other){
-
-		if(EllaTia.Game.Paused)	return;
-
-		if(other.tag == "Player"){
-			// Read by IShow's wait loop; it means the player left without accepting.
+			// Read by IShow's wait loop; it means the player left without accepting. Recorded
+			// while paused too, because the departure is reported only once.
 			isExit = true;
 		}
 	}
@@ -78,6 +85,8 @@
 	}
 
 	IEnumerator IShow(){
+		// Takes over from any run still animating the notice.
+		int run = ++showRun;
 		IsDone = false;
 		
 		aviso.enabled = true;
@@ -111,9 +120,14 @@
 			aviso.rectTransform.localScale = (Vector3.one) + scaleOut;
 			
 			yield return null;
+
+			if(run != showRun)	yield break;
 		}
 
 		while(true){
+			// Checked before the input, so a replaced run never accepts a tap.
+			if(run != showRun)	yield break;
+
 			if(Input.GetKey(KeyCode.C) || Input.touchCount > 0 || isExit)
 				break;
 
@@ -161,6 +175,9 @@
 			aviso.color = Color.Lerp(Color.white, EllaTia.Game.ColorAlphaZero, t);
 			aviso.rectTransform.localScale = Vector3.Lerp(aviso.rectTransform.localScale, Vector3.zero, t);
 			yield return null;
+
+			// The player came back during the fade; the newer run owns the notice now.
+			if(run != showRun)	yield break;
 		}
 		IsVisible = false;
 		aviso.rectTransform.localScale = Vector3.zero;
